Converting a WPF image to a GDI+ bitmap does not reliably keep the picture. When the source is not already premultiplied 32-bit BGRA, the ImageSource conversion gives wrong colors, skewed rows or an exception. The BitmapImage conversion turns transparent areas opaque. Both should return a bitmap that shows the same colors and transparency as the source, whatever its pixel format, because textures and other graphics code rely on these pixels. The pixel size, the returned bitmap formats, the null handling and the exception for an ImageSource that is not a BitmapSource should stay as they are.

There are two routes from a WPF image to a GDI+ bitmap here, and each damages the picture in its own way. The overload that takes an ImageSource creates a Format32bppPArgb bitmap, locks it and lets CopyPixels write straight into the locked buffer. The overload that takes a BitmapImage encodes the image as BMP into a MemoryStream, reads it back with GDI+ and copies the result into a new Bitmap.

The trouble with the first route is that CopyPixels does no conversion. It hands over the bytes in whatever format the source has, and nothing checks that format. The destination is declared premultiplied BGRA with four bytes per pixel, so the result is right only when the source happens to be Pbgra32. Everything else is reinterpreted rather than converted.

The mildest case is straight alpha. Take one Bgra32 pixel of half-transparent red, with blue 0, green 0, red 255 and alpha 128. Today those four values land unchanged in a premultiplied bitmap, where a color channel should never exceed alpha. Drawn over black, the pixel comes out at about full red, 255, instead of about 128. After a proper conversion the stored values are 0, 0, 128, 128, and the same drawing gives the expected half-strength red.

A Bgr24 source is worse, because the pixel size itself differs. With an image four pixels wide, a source row holds 12 bytes while the GDI+ row holds 16. The first destination pixel takes its alpha from the blue byte of the second source pixel, and the shift grows along the row. For an all-white row the first three destination pixels look white, but the fourth receives no source data and stays transparent. Once converted, all four are opaque white. Indexed and gray sources fail in the same manner, only more visibly.

Wide formats do not even get that far. A four-pixel Rgba64 row needs 32 bytes, the stride passed in is 16, and CopyPixels rejects it with an argument exception. At that point the bitmap is still locked, since UnlockBits stands after the copy with no finally around it, and nobody disposes the bitmap either. Converting first removes this particular failure, but a copy can still fail for other reasons, such as a source that cannot be decoded, so the cleanup ought to be right as well.

The second route has no layout problem, because encoder and decoder agree on the file. What it loses is alpha. The BMP that BmpBitmapEncoder writes is not read back by GDI+ as an image with transparency, and drawing it into a fresh Bitmap makes every pixel opaque. The half-transparent red pixel from before therefore comes back with alpha 255. It should come back with alpha 128 and red 255, since that result is a straight-alpha bitmap.

Because BitmapImage is also an ImageSource, the static type of the argument decides which of these two faults a caller meets for the same picture. That is a good reason to cure both with one mechanism. I convert the source to a known 32-bit layout with FormatConvertedBitmap, which belongs to the imaging namespace already in use, and then copy directly into a GDI+ bitmap whose format names exactly that layout. Pbgra32 pairs with Format32bppPArgb, and Bgra32 pairs with Format32bppArgb.

One alternative is to keep the stream and swap the BMP encoder for a PNG one. That would preserve alpha for the BitmapImage overload, but it compresses and decompresses every image only to move pixels within memory, and it does nothing for the raw copy in the other overload. Another is to choose a GDI+ format matching each WPF format. That needs a mapping table, palette copying for indexed images, and still a fallback for formats GDI+ has no equivalent for. Converting to one fixed layout covers all of them with less code.

I keep the two result formats distinct on purpose. The ImageSource overload returns a premultiplied bitmap today, and the BitmapImage overload returns a Format32bppArgb one, because that is what the Bitmap copy constructor creates. Code that locks the bits of either result may depend on that, so the shared copying step takes the pair of formats as arguments instead of settling on one. The pixel dimensions still come from the source, and the resolution is still the default of a newly created Bitmap, as it is on both routes now.

A source that already has the wanted format skips the conversion and is copied as it stands. For Pbgra32 input to the ImageSource overload this means the same bytes as before, so the one case that works today cannot shift through rounding. The palette and alpha threshold arguments of FormatConvertedBitmap only matter for indexed targets, so null and zero are fine here. Bgr32 sources also benefit: their fourth byte carries no meaning, yet today it is taken as alpha, whereas the conversion makes those pixels opaque.

The cleanup goes in two layers. UnlockBits moves into a finally, so the bits are released whether or not the copy succeeds, and a surrounding catch disposes the bitmap and rethrows the same exception. On success the caller owns the bitmap, exactly as before. With no stream involved any longer, there is also no concern about a Bitmap outliving the stream that feeds it, and the temporary second bitmap disappears.

Some behavior must not move. A null argument still gives null in both overloads. An ImageSource that is not a BitmapSource still fails at the cast; rendering vector drawings would need a size and resolution decision that is not part of this problem. The comment at the top of the file describes the BMP round trip, so it has to be rewritten, and the System.IO import loses its only purpose once the MemoryStream is gone.

The visible difference for callers is the intended one: a BitmapImage with transparency now yields a bitmap with transparency. Texture.cs passes an image through ConvertImage, and it probably uploads whatever pixels it gets, so it is worth checking how it treats alpha below 255. Fully opaque pictures should look the same as now through that overload. WorkspaceBase.cs and EnvironmentBase.cs assign the converted result to an image's Source, which is the opposite direction, and I leave that one alone.

A test can build small sources with BitmapSource.Create and read the result back. I would pin the Bgra32 red pixel through both overloads, checking raw bytes 0, 0, 128, 128 in the premultiplied result and alpha 128 with red 255 in the straight one. The four-pixel Bgr24 row should come back opaque and in order, and distinct colors show a shift better than white does. An Indexed8 image and an Rgba64 image belong there too, along with a Pbgra32 source whose bytes must arrive unchanged. The straight-alpha case through the BitmapImage overload needs an image loaded from a PNG held in memory, and the returned PixelFormat of each overload is worth asserting beside it.

@@ -2,12 +2,12 @@
  * Converts colors, points and images between System.Drawing and WPF types so graphics code can
  * pass values between the two APIs. All members are static and share no state. Brush-to-color
  * conversion and brush comparisons go through BrushColorConverter and compare packed ARGB values.
- * Images are converted by copying pixels directly, by going through a GDI bitmap handle that is
- * released after use, or by re-encoding as BMP through a memory stream.
+ * WPF images become GDI+ bitmaps by converting the pixels to the layout of the target bitmap and
+ * copying them, so colors and transparency are kept. GDI+ bitmaps become WPF images by going
+ * through a GDI bitmap handle that is released after use.
  */
 using System;
 using System.Drawing.Imaging;
-using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +20,7 @@
 using Point = System.Windows.Point;
 using PointM = System.Drawing.Point;
 using RectangleM = System.Drawing.Rectangle;
+using PixelFormatM = System.Drawing.Imaging.PixelFormat;
 
 namespace devDept.Graphics
 {
@@ -87,22 +88,18 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Converts a WPF bitmap of any pixel format to a GDI+ bitmap with premultiplied alpha
+		/// (Format32bppPArgb). Returns null for a null image.
+		/// </summary>
 		public static Image ConvertImage(ImageSource image)
 		{
+			if (image == null)
+				return null;
 
-			Bitmap bmp = null;
-			if (image != null)
-			{
-				// Only BitmapSource inputs work; any other ImageSource kind makes this cast throw.
-				var bitmapSource = (BitmapSource)image;
-				bmp = new Bitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-				var bitmapData = bmp.LockBits(new RectangleM(PointM.Empty, bmp.Size), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-				// Int32Rect.Empty copies the whole source, written row by row with the GDI+ stride
-				// into the locked buffer of Height * Stride bytes.
-				bitmapSource.CopyPixels(Int32Rect.Empty, bitmapData.Scan0, bitmapData.Height * bitmapData.Stride, bitmapData.Stride);
-				bmp.UnlockBits(bitmapData);
-			}
-			return bmp;
+			// Only BitmapSource inputs work; any other ImageSource kind makes this cast throw.
+			var bitmapSource = (BitmapSource)image;
+			return CopyToBitmap(bitmapSource, System.Windows.Media.PixelFormats.Pbgra32, PixelFormatM.Format32bppPArgb);
 		}
 
 		public static BitmapSource ConvertImage(Bitmap bitmap)
@@ -135,20 +132,64 @@
 			return bitmapSource;
 		}
 		
+		/// <summary>
+		/// Converts a WPF image of any pixel format to a GDI+ bitmap with straight alpha
+		/// (Format32bppArgb), keeping its transparency. Returns null for a null image.
+		/// </summary>
 		public static Bitmap ConvertImage(BitmapImage bitmapImage)
 		{
 			if (bitmapImage == null)
 				return null;
 
-			using var outStream = new MemoryStream();
-			// The image is encoded as BMP into memory so GDI+ can read it back.
-			BitmapEncoder enc = new BmpBitmapEncoder();
-			enc.Frames.Add(BitmapFrame.Create(bitmapImage));
-			enc.Save(outStream);
-			using var bitmap = new Bitmap(outStream);
-			// GDI+ needs the source stream alive for the Bitmap's lifetime; copying into a new
-			// Bitmap lets both the stream and the temporary be disposed on return.
-			return new Bitmap(bitmap);
+			return CopyToBitmap(bitmapImage, System.Windows.Media.PixelFormats.Bgra32, PixelFormatM.Format32bppArgb);
+		}
+		#endregion
+
+		#region static private functions
+
+		/// <summary>
+		/// Copies a WPF bitmap into a new GDI+ bitmap of the same pixel size. The two formats must
+		/// name the same 32-bit memory layout, because the bytes are copied as they are.
+		/// </summary>
+		private static Bitmap CopyToBitmap(BitmapSource source, System.Windows.Media.PixelFormat sourceFormat, PixelFormatM bitmapFormat)
+		{
+			var converted = ConvertPixelFormat(source, sourceFormat);
+			var bmp = new Bitmap(converted.PixelWidth, converted.PixelHeight, bitmapFormat);
+
+			try
+			{
+				var bitmapData = bmp.LockBits(new RectangleM(PointM.Empty, bmp.Size), ImageLockMode.WriteOnly, bitmapFormat);
+				try
+				{
+					// Int32Rect.Empty copies the whole source, written row by row with the GDI+
+					// stride into the locked buffer of Height * Stride bytes.
+					converted.CopyPixels(Int32Rect.Empty, bitmapData.Scan0, bitmapData.Height * bitmapData.Stride, bitmapData.Stride);
+				}
+				finally
+				{
+					bmp.UnlockBits(bitmapData);
+				}
+			}
+			catch
+			{
+				bmp.Dispose();
+				throw;
+			}
+
+			return bmp;
+		}
+
+		/// <summary>
+		/// Returns the source itself when it already has the wanted format, otherwise a converted
+		/// view of it. CopyPixels never converts, so this has to happen before the copy.
+		/// </summary>
+		private static BitmapSource ConvertPixelFormat(BitmapSource source, System.Windows.Media.PixelFormat format)
+		{
+			if (source.Format == format)
+				return source;
+
+			// The palette and the alpha threshold only matter for indexed target formats.
+			return new FormatConvertedBitmap(source, format, null, 0);
 		}
 		#endregion
 	}
